The ad routing repeats itself. The "show an Appodeal interstitial if one is loaded" check is written out twice: once in the public interstitial call used by the game, and once in the fallback for a failed rewarded video. Handing the reward to the waiting panel is also spelled out in two branches, and the Unity placement name is a bare string literal inside the call. The two interstitial paths should share one rule so they cannot drift apart. The reward should go out through a single point, and the placement name should be declared once. Behaviour must stay exactly as it is.

The class routes ads to two networks. A rewarded video goes through Unity's `Advertisement.Show` with the placement string "rewardedVideo". The result comes back later in `HandleShowResult`. There a `Finished` result calls `_lastRequester.OnVideoFinished()` and reports to analytics. `Skipped` only reports. `Failed` falls back to an Appodeal interstitial. Separately, `ShowInterstitial` is the public entry the game uses between rounds. The game guards it with `if (AdsManager.Instance)` and then calls it.

The fallback in the `Failed` branch and the body of `ShowInterstitial` are the same piece of logic written twice. Each checks `Appodeal.isLoaded(Appodeal.INTERSTITIAL)` and, if true, calls `Appodeal.show(Appodeal.INTERSTITIAL)`. The only difference is that the `Failed` branch needs to know whether the show actually happened, because it grants the reward only then. That is why it could not simply call `ShowInterstitial`: that method returns `void` and hides the outcome. If someone later changes the rule for when an interstitial may be shown, there are two places to change. Missing one would make the fallback and the regular interstitial behave differently.

The cleanest shape is a private helper that tries to show the interstitial and returns whether it did. I'll call it `TryShowInterstitial`. It returns false when `isLoaded` is false. Otherwise it calls `show` and returns true. `ShowInterstitial` then becomes a one-line call that ignores the result. The `Failed` branch becomes "if the interstitial was shown, grant the reward". The call order is unchanged: the `isLoaded` check, then `show`, then the requester's `OnVideoFinished`.

I considered using the return value of `Appodeal.show` itself as the success signal instead of keeping the `isLoaded` guard. The file never uses that return value, though. Relying on it would change what counts as "shown" when `isLoaded` is true but `show` declines, or the reverse. That is a behavioural change, not a refactor. So the helper keeps the guard and reports true exactly when the old code would have entered its `if` body.

The second repetition is reward delivery. `_lastRequester.OnVideoFinished()` appears in both the `Finished` and the `Failed` branch. It is one line, but it is the single most important effect of this class: the panel gives the player `RewardPoints` based on it. Giving it a name, `GrantReward`, makes both branches read as intent ("grant the reward") rather than as a field access. Any future change to how the reward is handed out then lives in one spot. I am deliberately not clearing `_lastRequester` inside it. The comment in `ShowRewardedVideo` describes the current semantics: a second request before the callback replaces the first requester. Nulling the field would be a separate behavioural decision, not part of this cleanup.

The third point is the placement id. "rewardedVideo" sits inline in `ShowRewardedVideo`. A named private constant next to `RewardPoints` makes it obvious that this is configuration tied to the Unity dashboard, not an arbitrary string. The value stays character for character the same, so the placement the server knows about does not change. The constant is private, so no other code gains or loses anything. `RewardPoints` stays public and untouched.

A comment needs mending too. In `ShowRewardedVideo` the note says the requester is stored because the result arrives later in `HandleShowResult`, "which reads this field". After the refactor the field is read in `GrantReward`, which `HandleShowResult` calls. I'll reword it so it stays accurate. The comment above the `Failed` case stays true as written: the reward is still granted only if an interstitial is ready, and otherwise nothing happens and the requester is not told. The header comment about `HandleShowResult` deciding whether `OnVideoFinished` is called also stays true.

Now two concrete cases. First, a rewarded video fails and an interstitial is loaded. Today `isLoaded` returns true, `show` runs, and `OnVideoFinished` is called on the stored panel. Afterwards `TryShowInterstitial` sees `isLoaded` true, calls `show`, and returns true. `GrantReward` then calls `OnVideoFinished` on the same panel. Both versions call the same functions in the same order. Second, a failure with nothing loaded. Today the `if` is skipped and nothing happens. Afterwards `TryShowInterstitial` returns false before calling `show`, `GrantReward` is not reached, and again nothing happens.

For the game's between-rounds call, `ShowInterstitial` with a loaded interstitial still results in exactly one `isLoaded` call followed by one `show`. With nothing loaded it still results in a single `isLoaded` call and no `show`. The method's signature, name and `void` return type stay the same, so the game's existing call keeps compiling and behaving as it does. `RewardedAdPanelScript` calls `ShowRewardedVideo(this)`. That signature does not change either, and analytics still gets `RewardRequested` before the show.

For the `Finished` branch the order stays reward first, then `RewardedVideoFinishedCallback`, then `RewardShown`. `Skipped` is untouched. I thought about collapsing the shared `RewardShown` call with a `goto case`. That would make the switch harder to read for a saving of one line, so I am leaving those branches as they are.

Things I am leaving alone on purpose. The `IRewardedVideoAdListener` callbacks are empty and nothing in this class appears to register them. Still, the class declares the interface and other code may depend on that, so removing them is out of scope. `Start` also stays as it is. It initializes Appodeal for interstitials and Unity with the editor override on test mode, and none of that is duplicated logic.

A test around this class, probably in play mode with the ad SDKs stubbed, should pin down four things. A `Failed` result with an interstitial ready must call `OnVideoFinished` exactly once and show the interstitial once. A `Failed` result with nothing ready must call neither. A `Finished` result must still call `OnVideoFinished` before the analytics calls. `ShowInterstitial` must still show only when `isLoaded` is true. A check that the placement string passed to `Advertisement.Show` is still "rewardedVideo" would also guard the constant against accidental edits.

@@ -12,6 +12,9 @@
 public class AdsManager : MonoBehaviour, IRewardedVideoAdListener
 {
     public const int RewardPoints = 500;
+
+    // Placement configured for rewarded videos on the Unity Ads side.
+    private const string RewardedPlacementId = "rewardedVideo";
 
     public static AdsManager Instance;
 
@@ -53,14 +56,15 @@
 
     public void ShowRewardedVideo(RewardedAdPanelScript requester)
     {
-        // Stored because the result arrives later in HandleShowResult, which reads this field, so
-        // a second request before that callback replaces the first requester.
+        // Stored because the result arrives later in HandleShowResult, which hands the reward to
+        // this field through GrantReward, so a second request before that callback replaces the
+        // first requester.
         _lastRequester = requester;
 
         AnalyticManager.Instance.RewardRequested();
         var adOptions = new ShowOptions();
         adOptions.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", adOptions);
+        Advertisement.Show(RewardedPlacementId, adOptions);
     }
 
     private void HandleShowResult(ShowResult result)
@@ -68,7 +72,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                _lastRequester.OnVideoFinished();
+                GrantReward();
                 AnalyticManager.Instance.RewardedVideoFinishedCallback();
                 AnalyticManager.Instance.RewardShown();
                 break;
@@ -81,22 +85,36 @@
             // On failure the reward is still granted if an Appodeal interstitial is ready to show
             // instead; otherwise nothing happens and the requester is not told.
             case ShowResult.Failed:
-                
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                    _lastRequester.OnVideoFinished();
-                }
+                if (TryShowInterstitial())
+                    GrantReward();
                 break;
         }
     }
 
+    /// <summary>
+    /// Hands the reward to the panel that made the most recent rewarded video request.
+    /// </summary>
+    private void GrantReward()
+    {
+        _lastRequester.OnVideoFinished();
+    }
+
     public void ShowInterstitial()
     {
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-        {
-            Appodeal.show(Appodeal.INTERSTITIAL);
-        }
+        TryShowInterstitial();
+    }
+
+    /// <summary>
+    /// Shows an Appodeal interstitial if one is loaded, and reports whether it was shown, so the
+    /// rewarded video fallback can decide whether to grant the reward.
+    /// </summary>
+    private bool TryShowInterstitial()
+    {
+        if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+            return false;
+
+        Appodeal.show(Appodeal.INTERSTITIAL);
+        return true;
     }
     
     public void onRewardedVideoLoaded()
